When the recode dialog closes with OK, calling code is not told whether the recode map was really altered or merely confirmed. Let it find that out from the dialog, treating a missing map and an empty one as equal, so unchanged jobs need not be handled as modified.

On OK the handler saves the control, overwrites RecodeMap with whatever GetRecodeMap returns and sets DialogResult to OK. The value passed to Initialize is gone from the form at that point. DialogResult.OK therefore means only that the user accepted, not that anything differs. A caller can keep its own copy and compare, but then each one has to decide for itself what counts as a difference.

The handler is the one place where the old and new maps are both at hand, so I compare them there, just before the assignment, and expose the answer as RecodeMapChanged with a private setter like RecodeMap itself. Returning something other than OK for an untouched map would be the other route, but callers do test the result against DialogResult.OK and fall back to their own string otherwise, so that meaning should stay as it is. RecodeMap still receives exactly what the control returns.

The comparison is ordinal, with null read as empty. If Initialize gets null and the control hands back an empty string, today the caller sees null turn into an empty string alongside OK, which looks like a modification; with the new property it gets false. If the form starts with "A" and the control returns "B", RecodeMap becomes "B" as now and the property is true. A map with the same entries in another order would count as changed, which I accept because the form treats the map as opaque text. Save may also store edits to the lists themselves, so the property's comment limits the claim to the map.

Initialize has to clear the property, or a form used a second time and then cancelled would repeat the earlier answer. Cancel never assigns it, so it stays false there. Tests should pin down the null-to-empty case, a real difference, an identical map confirmed with OK, and a second Initialize after a changed map.

@@ -55,6 +55,8 @@
     public void Initialize(ILighthouseProject lighthouseProject, string recodeMap)
     {
         RecodeMap = recodeMap;
+        // A form that is initialized again must not report the outcome of its previous use.
+        RecodeMapChanged = false;
         _recodeMapControl.Initialize(lighthouseProject, RecodeMap);
     }
 
@@ -66,6 +68,13 @@
     /// After Cancel this still holds the value given to Initialize.
     /// </summary>
     public string RecodeMap { get; private set; }
+
+    /// <summary>
+    /// True once OK has replaced RecodeMap with a different map; a null map and an empty one count
+    /// as equal. False after Initialize and after Cancel. This covers the map only, not other edits
+    /// that the control may have saved.
+    /// </summary>
+    public bool RecodeMapChanged { get; private set; }
 
     #endregion
 
@@ -88,7 +97,13 @@
         }
         // Save runs before GetRecodeMap so the returned map includes the pending edits.
         _recodeMapControl.Save();
-        RecodeMap = _recodeMapControl.GetRecodeMap();
+        string newRecodeMap = _recodeMapControl.GetRecodeMap();
+        // Compare before assigning, while RecodeMap still holds the previous map.
+        RecodeMapChanged = !string.Equals(
+            RecodeMap ?? string.Empty,
+            newRecodeMap ?? string.Empty,
+            StringComparison.Ordinal);
+        RecodeMap = newRecodeMap;
         // Setting DialogResult closes the modal dialog.
         DialogResult = DialogResult.OK;
     }
